On the booking shipment notice, the departure and arrival texts of a schedule read badly when something is missing. Without a date the text opens with a stray colon and an empty first line, a port with no name prints as ", Korea", and a port with neither name nor country leaves a colon behind the date. The arrival port can also be wrong, because only the first source row's shipments decide a schedule's direction. Show only the parts that exist, cleanly joined, and take the direction from whichever row holds the shipment. Complete schedules must read as they do now.

The two calculated-field handlers, ETDExport_GetValue and ETAArrival_GetValue, do the same job for opposite ends of a voyage: a date, a separator made of a space, a colon, a space and a line break, then a port. Each builds this by writing the date into e.Value and then appending the separator and port to whatever is there. The append depends only on the port object being non-null. It never asks whether a date was written, or whether the port has anything printable in it.

That is the whole cause of the untidy text. The separator belongs between two things, but the present code treats it as a prefix of the second. The comma before the country has the same fault one level down: it is a prefix of the country, printed even when the name before it is blank.

Take a schedule with no DateOfExport and a lading port named " Busan " in "Korea". Today e.Value is null at the append, so the cell holds " : ", a line break, and "Busan, Korea": a lone colon on one line and the port on the next. Joining only the non-empty parts gives "Busan, Korea" and nothing else.

Take instead an export date of 5 March 2024, a blank port name and the country "Korea". With a culture whose date separator is a slash, the present result is "03/05/2024 : ", a line break, then ", Korea". The new result is "03/05/2024 : ", a line break, then "Korea". If the country is blank too, today's text keeps the colon and the line break with nothing after them, while the new text is just the date.

The second problem is in the arrival handler alone. It has to know the shipment direction to choose between PortOfEntry and ForeignPortOfEntry, and it looks for a matching shipment only in listSource[0].Shipments. A schedule whose shipment sits in the second source row finds no match, so the direction stays at the Import default. If that shipment is really a Transit one, the cell shows the PortOfEntry name, or only the date when PortOfEntry is null, where the ForeignPortOfEntry name belongs. Nothing marks the result as a guess, and on a notice that goes out by email a wrong arrival port is worse than a missing one.

I could patch each append with a conditional separator, but there are four such appends across the two handlers, and the same rule would be spelled out in each. The repetition is what puts the same flaw in all four. I prefer to have one place that joins a port's name and country and one that joins a date and a port, with the handlers supplying only the values.

For both joins, filtering out the empty parts and calling string.Join says exactly what is meant: the separator appears only between parts that survive. LINQ is already used in the handler, so this needs nothing new. FormatPort trims as the present code does, and it takes plain strings instead of a port object, because I have not confirmed that PortOfEntry and the foreign ports share a type.

I keep the date check and formatting in each handler. The date goes through the same "MM/dd/yyyy" custom format, now held in a constant with the remark that the slash follows the current culture. A schedule with both a date and a full port therefore gives the same characters as before, including the carriage return and line feed after the colon.

The rule for choosing the arrival port moves into GetArrivalPort but does not change. Import gives the PortOfEntry name without a country, Transit gives the ForeignPortOfEntry name without a country, and any other direction gives the ForeignPortOfEntry name with its country. It would be tempting to show the country everywhere, or to fall back to the other port when the chosen one is null. Either would alter notices that are correct today, so I leave both out.

For the direction, GetShipmentDirection walks listSource in order and returns the direction of the first shipment whose ShippingSchedule_Id equals the schedule's Id. Since it starts with the first row, every schedule that finds a match there today gets the same answer. Only schedules that found none can come out differently, and then only if a later row has a match. When no row has one, Import remains the default.

Two details of that search need care. A shipment that is found but has a null Direction falls into the last branch today, so I return its Direction as it stands and do not replace null with Import. Rows after the first have never been read by this handler, so one with a null Shipments collection must not start raising an exception now; the loop skips it.

When there is neither a date nor any port text, the handlers should leave e.Value alone. That is already what happens when the date has no value and the port object is null, and I extend it to the port that exists but is blank. Assigning an empty string could probably be treated differently by the report engine from an unset value, so SetStopText assigns only when the joined text has content.

The comments have to follow. The note on listSource saying that element 0 is read and the summaries of both handlers each describe behaviour that no longer holds, and the header remark about ETAArrival does not say which rows are searched. The handler names and signatures stay, because the report's calculated fields are probably wired to them by name. The bookings list constructs this report with no arguments and runs it with a parameter list, and none of this touches that contract.

A test should pin the full case first: date, name and country, character for character, for departure and for each of the three arrival branches. Then come the missing date, the blank name with a country, the port with nothing printable, and the case where nothing is set and e.Value stays unset. For the direction, two source rows with the Transit shipment only in the second should yield the foreign port. A matching shipment in both rows should follow the first, and a schedule matched nowhere should still be treated as Import. Driving drSchedules to a current row probably needs a bound report, so these checks may have to go through a rendered document.

@@ -5,8 +5,9 @@
  * DataSource, and picks the email subject, email body and the ReportCase and Title parameters from
  * the layout option before rendering with CreateDocument. GetParameters writes the stored values
  * back under the same names, so parameters can round-trip. The two calculated-field handlers
- * format the current drSchedules row into date-and-port text, and ETAArrival also reads
- * listSource, so both run only after Prepare has filled it.
+ * turn the current drSchedules row into date-and-port text through shared helpers, which leave out
+ * any missing part together with its separator. ETAArrival also searches the shipments of every
+ * row in listSource, so both run only after Prepare has filled it.
  */
 #pragma warning disable 1591
 
@@ -247,8 +248,8 @@
         private CalculatedField MOT;
         /// <summary>
         /// Holds the rows fetched in Prepare and serves as the report's DataSource.
-        /// ETAArrival_GetValue reads element 0, so it needs at least one row, which holds once
-        /// Prepare has fetched data.
+        /// GetShipmentDirection searches its rows in list order, so the earliest row decides when
+        /// several rows hold a shipment for the same schedule.
         /// </summary>
         private List<RALBETO.Broker.DataContracts.Reports.Booking.BookingShipmentNoticeSource> listSource = new
             List<RALBETO.Broker.DataContracts.Reports.Booking.BookingShipmentNoticeSource>();
@@ -273,6 +274,15 @@
         /// it unchanged to the reporting manager.
         /// </summary>
         private long bookingConsolidationNumber = 0;
+        /// <summary>
+        /// Custom date format of the schedule texts, in which "/" is replaced by the current
+        /// culture's date separator.
+        /// </summary>
+        private const string ScheduleDateFormat = "{0:MM/dd/yyyy}";
+        /// <summary>
+        /// Stands between the date and the port of a schedule text, only when both are present.
+        /// </summary>
+        private const string DatePortSeparator = " : \r\n";
         private Dictionary<string, decimal> totalCTN = new Dictionary<string, decimal>();
         private System.ComponentModel.IContainer components = null;
 
@@ -440,57 +450,90 @@
         /// <summary>
         /// Formats the departure side of the current schedule row in drSchedules. With a
         /// DateOfExport and a lading port whose Name is " Busan " and Country is "Korea", the value
-        /// becomes the date, then " : ", a line break, then "Busan, Korea". With no date, the text
-        /// starts at the separator. With no port, only the date remains.
+        /// becomes the date, then " : ", a line break, then "Busan, Korea". With no date, only
+        /// "Busan, Korea" remains. With no port, or a port without name and country, only the date
+        /// remains.
         /// </summary>
         private void ETDExport_GetValue(object sender, GetValueEventArgs e) {
             // The current row of the schedules detail band is cast with as, so that band must be
             // bound to ShippingSchedule items.
             RALBETO.Broker.DataContracts.Documents.ShippingSchedule schedule =
                  drSchedules.GetCurrentRow() as RALBETO.Broker.DataContracts.Documents.ShippingSchedule;
+            string date = "";
             if (schedule.DateOfExport.HasValue)
-                e.Value = string.Format("{0:MM/dd/yyyy}", schedule.DateOfExport.Value);
-            // Name and country are trimmed, and each is skipped when blank. A blank name with a
-            // country present therefore leaves ", Korea" after the line break.
+                date = string.Format(ScheduleDateFormat, schedule.DateOfExport.Value);
+            string port = "";
             if (schedule.ForeignPortOfLading != null)
-                e.Value = e.Value?.ToString() + " : \r\n" + ((!string.IsNullOrWhiteSpace(schedule.ForeignPortOfLading.Name)) ? schedule.ForeignPortOfLading.Name.Trim() : "") +
-                        ((!string.IsNullOrWhiteSpace(schedule.ForeignPortOfLading.Country)) ? ", " + schedule.ForeignPortOfLading.Country.Trim() : "");
+                port = FormatPort(schedule.ForeignPortOfLading.Name, schedule.ForeignPortOfLading.Country);
+            SetStopText(e, date, port);
         }
         /// <summary>
         /// Formats the arrival side of the current schedule row. The date comes first, then the
-        /// port chosen by shipment direction. Import shows the PortOfEntry name. Transit shows the
-        /// ForeignPortOfEntry name. Any other direction shows the ForeignPortOfEntry name with ",
-        /// Country" appended.
+        /// port that GetArrivalPort chooses by shipment direction. A missing date or port is left
+        /// out together with the separator, as on the departure side.
         /// </summary>
         private void ETAArrival_GetValue(object sender, DevExpress.XtraReports.UI.GetValueEventArgs e) {
-            string shipmentDirection = RALBETO.Broker.Lists.ShipmentDirection.Import;
             RALBETO.Broker.DataContracts.Documents.ShippingSchedule schedule =
                  drSchedules.GetCurrentRow() as RALBETO.Broker.DataContracts.Documents.ShippingSchedule;
-            // Only the shipments of the first source row are searched, matched on
-            // ShippingSchedule_Id. The direction of the first match decides which port is shown.
-            List<RALBETO.Broker.DataContracts.Documents.Shipment> sh = listSource[0].Shipments
-                                            .Where(z => z.ShippingSchedule_Id == schedule.Id).ToList();
-            // ToList returns an empty list rather than null. When no shipment references this
-            // schedule, the direction stays at the Import default set above.
-            if (sh != null && sh.Count() > 0)
-                shipmentDirection = sh[0].Direction;
-            // The date uses a MM/dd/yyyy custom format, in which "/" is replaced by the current
-            // culture's date separator.
+            string date = "";
             if (schedule.DateOfArrival.HasValue)
-                e.Value = string.Format("{0:MM/dd/yyyy}", schedule.DateOfArrival.Value);
-            // The port text is appended to whatever the date step produced. Without a date,
-            // e.Value is null, so the result begins with " : " followed by the line break.
+                date = string.Format(ScheduleDateFormat, schedule.DateOfArrival.Value);
+            SetStopText(e, date, GetArrivalPort(schedule));
+        }
+        /// <summary>
+        /// Chooses the arrival port by shipment direction. Import shows the PortOfEntry name.
+        /// Transit shows the ForeignPortOfEntry name. Any other direction shows the
+        /// ForeignPortOfEntry name and country. Returns an empty string when the chosen port is
+        /// missing.
+        /// </summary>
+        private string GetArrivalPort(RALBETO.Broker.DataContracts.Documents.ShippingSchedule schedule) {
+            string shipmentDirection = GetShipmentDirection(schedule);
             if (shipmentDirection == RALBETO.Broker.Lists.ShipmentDirection.Import) {
                 if (schedule.PortOfEntry != null)
-                    e.Value = e.Value?.ToString() + " : \r\n" + ((!string.IsNullOrWhiteSpace(schedule.PortOfEntry.Name)) ? schedule.PortOfEntry.Name.Trim() : "");
+                    return FormatPort(schedule.PortOfEntry.Name, null);
             } else if (shipmentDirection == RALBETO.Broker.Lists.ShipmentDirection.Transit) {
                 if (schedule.ForeignPortOfEntry != null)
-                    e.Value = e.Value?.ToString() + " : \r\n" + ((!string.IsNullOrWhiteSpace(schedule.ForeignPortOfEntry.Name)) ? schedule.ForeignPortOfEntry.Name.Trim() : "");
+                    return FormatPort(schedule.ForeignPortOfEntry.Name, null);
             } else {
                 if (schedule.ForeignPortOfEntry != null)
-                    e.Value = e.Value?.ToString() + " : \r\n" + ((!string.IsNullOrWhiteSpace(schedule.ForeignPortOfEntry.Name)) ? schedule.ForeignPortOfEntry.Name.Trim() : "") +
-                        ((!string.IsNullOrWhiteSpace(schedule.ForeignPortOfEntry.Country)) ? ", " + schedule.ForeignPortOfEntry.Country.Trim() : "");
+                    return FormatPort(schedule.ForeignPortOfEntry.Name, schedule.ForeignPortOfEntry.Country);
             }
+            return "";
+        }
+        /// <summary>
+        /// Returns the direction of the first shipment, over all source rows, that references the
+        /// schedule through ShippingSchedule_Id. When no shipment does, the direction is Import.
+        /// </summary>
+        private string GetShipmentDirection(RALBETO.Broker.DataContracts.Documents.ShippingSchedule schedule) {
+            foreach (RALBETO.Broker.DataContracts.Reports.Booking.BookingShipmentNoticeSource source in listSource) {
+                if (source.Shipments == null)
+                    continue;
+                RALBETO.Broker.DataContracts.Documents.Shipment shipment = source.Shipments
+                    .FirstOrDefault(z => z.ShippingSchedule_Id == schedule.Id);
+                // The direction is returned as it is, even when the shipment has none.
+                if (shipment != null)
+                    return shipment.Direction;
+            }
+            return RALBETO.Broker.Lists.ShipmentDirection.Import;
+        }
+        /// <summary>
+        /// Joins the trimmed name and country with ", " and skips whichever is blank, so a blank
+        /// name with the country "Korea" gives "Korea".
+        /// </summary>
+        private static string FormatPort(string name, string country) {
+            return string.Join(", ", new string[] { name, country }
+                .Where(z => !string.IsNullOrWhiteSpace(z))
+                .Select(z => z.Trim()));
+        }
+        /// <summary>
+        /// Writes the date and the port into the calculated field, with the separator only between
+        /// two non-empty parts. When both are empty, e.Value is left untouched.
+        /// </summary>
+        private static void SetStopText(GetValueEventArgs e, string date, string port) {
+            string text = string.Join(DatePortSeparator, new string[] { date, port }
+                .Where(z => z.Length > 0));
+            if (text.Length > 0)
+                e.Value = text;
         }
     }
 }
